When the GUIText GetComponent block runs more than once in a graph, its outputs can mix values from different runs. If a run ends in Error, result and type still hold what an earlier successful run found. After a later run succeeds, Error Message still holds the old failure text. Anything downstream that reads these outputs then acts on stale data.

After each run that ends in a trigger, the outputs should describe that run only: no component after an error, no message after a success, and the requested type name passed through in both cases.

The block has two ways out of its entry point, and each one fills only part of the outputs. When the GUIText is null, the code writes errorMessage, fires the Error trigger and returns. When it is present, the code writes result and typeOut and fires the default trigger. Neither path touches what belongs to the other, so whatever an earlier run stored there stays in place.

A short sequence shows it. In a first run the GUIText exists, the name is "Renderer" and a renderer R is attached: result becomes R and the type output becomes "Renderer". In a second run the GUIText has been destroyed and the name is "Collider". Today Error Message becomes "GUIText Instance is NULL", but result is still R and the type output still says "Renderer". A node behind the Error trigger that looks at either one sees the answer to a different question.

The reverse happens too. Suppose a third run has a live GUIText again, the name is "Collider", and no collider is attached. Result becomes null and the type output becomes "Collider", which is right, but Error Message still reads "GUIText Instance is NULL". A null result is legitimate for this block, since a misspelt or absent component simply yields nothing. Someone checking the message to tell "not found" from "no GUIText" is therefore told the wrong thing in exactly the case where the distinction matters.

With the new behaviour the second run gives a null result, "Collider" as the type and the same message as before. The third run gives a null result, "Collider" and a null message. The message text, the trigger fired on each path and the lookup itself are unchanged; only the leftovers go away.

The smallest approach would be to null result inside the error branch and null errorMessage beside the lookup. I prefer to clear both in one small helper before the branch. That keeps the rule in one spot, and it also covers a run that stops with an exception: the name is cast to string at the lookup, so a non-string name throws there. With the clearing already done, no old component or old message survives that failure either, although the type output is not reached in that case.

Clearing early makes the order of reads important. A graph can plausibly use one variable for both an input and an output, and then clearing the output would destroy the input. So I read both inputs first: the GUIText is already in a local, and the requested name goes into a second local before anything is written. This also tidies the success path, where typeIn is currently read a second time after result has been assigned. If those two shared a variable, the type output would receive the component instead of the name.

The type output deserves different treatment from the other two. Nulling it on Error would look consistent, but the input and output are both called type and a graph may well bind them to the same variable. A single failed run would then wipe the name, and every later run would search for null. Passing the requested name through on both paths avoids that, and it is also more useful to whoever handles the error. The helper therefore leaves typeOut alone, and its comment says why.

I keep the cast where it is, at the lookup, and hold the name as a plain object until then. If I cast while reading, a run with a null GUIText and a non-string name would start throwing, whereas today it leaves through Error. The order of writes within each path is deliberate as well: the message is written last on Error, and the type output last on success, so each path still ends on the same write as now.

There are a few visible consequences. A graph that relied on result surviving a failed run as a kind of memory now finds null there; it has to copy the value into its own variable, which is the clearer thing to do anyway. The success path also writes errorMessage for the first time, and the error path now uses typeIn, typeOut and result. The present code dereferences all of these fields without a check on the paths where it uses them, so unwired ones probably still hold a Variable object, but that is worth confirming against the runtime. The comments on the three outputs should state the new guarantee.

A test should run one block instance several times rather than once, since a single run cannot reveal the problem. It should go success, then error, then success with no match, checking all three outputs after each step. A second case should bind the type input and output to one variable, fail a run, and confirm that the name is still there for the next one. A third should combine a null GUIText with a non-string name and expect the Error trigger, not an exception.

@@ -7,6 +7,9 @@
 		/// <summary>
 		/// String-named variant of GetComponent. The type is given by name rather than as a Type,
 		/// so a misspelt name gives no component instead of a cast error.
+		/// A run that ends in a trigger, whether it succeeds or takes the Error path, sets all of the
+		/// outputs. A graph that runs the block repeatedly therefore never reads a value that was
+		/// left behind by an earlier run.
 		/// </summary>
 		[ObsoleteAttribute]
 		[VisualLogicBlockDescriptionAttribute (@"GUIText.GetComponent()
@@ -28,7 +31,8 @@
 			public Variable GUITextIn;
 
 			/// <summary>
-			/// Error output
+			/// Error output. Holds the reason when the run takes the Error path, and is null after a
+			/// run that succeeds, even if that run found no component.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(string), Name="Error Message")]
 			public Variable errorMessage;
@@ -42,11 +46,16 @@
 			/// <summary>
 			/// Name of the type of component to retrieve. ie. `Renderer`, `Collider`, etc.
 			/// </summary>
+			/// <remarks>
+			/// Always the name requested in the current run. It is passed through on the Error path
+			/// too, so one variable can safely serve as both the type input and the type output.
+			/// </remarks>
 			[Parameter (VariableType.Out, typeof(string), Name="type")]
 			public Variable typeOut;
 
 			/// <summary>
 			/// Reference to the component of type, if one is found attached to the game object.
+			/// Null when there is no such component, and null after a run that takes the Error path.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Component), Name="result")]
 			public Variable result;
@@ -65,6 +74,19 @@
 			
 			
 			/// <summary>
+			/// Empties the outputs that only one of the two paths fills in, so that neither path
+			/// leaves behind what the other one wrote in an earlier run.
+			/// </summary>
+			void ClearRunOutputs()
+			{
+				// The type output is not cleared here. Both paths write it, and it may share its
+				// variable with the type input, whose name has to survive a failed run.
+				result.Value = null;
+				errorMessage.Value = null;
+			}
+			
+			
+			/// <summary>
 			/// Input Trigger Entry Point
 			/// </summary>
 			[EntryTrigger]
@@ -74,19 +96,27 @@
 				// here and take the Error path.
 				UnityEngine.GUIText instance = GUITextIn.Value as UnityEngine.GUIText;
 				
+				// Both inputs are read before any output is written, because a graph may use the
+				// same variable for an input and an output. The name is not cast until the lookup,
+				// so the Error path accepts whatever the type input holds.
+				object requestedType = typeIn.Value;
+				ClearRunOutputs ();
+				
 				if (instance == null)
 				{
+					// Nothing is looked up here, but the requested name is still passed through.
+					typeOut.Value = requestedType;
 					errorMessage.Value = "GUIText Instance is NULL";
 					ActivateTrigger ("Error");
 					return;
 				}
 				
 				// Processing parameters
-				result.Value = instance.GetComponent((string)typeIn.Value);
+				result.Value = instance.GetComponent((string)requestedType);
 				
-				// The name is passed through unchanged after the lookup, so the output matches
-				// what was searched for.
-				typeOut.Value = typeIn.Value;
+				// The name read at the start is passed through unchanged, so the output matches
+				// what was searched for even if the result went into the variable of the type input.
+				typeOut.Value = requestedType;
 		
 				// Execution
 				ActivateTrigger ();
